An East Asian or complex-script font that points at the theme can have no theme font for the text's language. The run is then styled with the raw reference, starting with '+', as if it were a font name. Such a font should count as unset: lookup should move on to the next font in the chain and take its name and character set. Ordinary names, resolved theme fonts and the Latin lookup stay as they are.

Both lookups treat a leading '+' as a theme reference and call ResolveThemeFont. If that returns a non-empty name, they return it. If it returns null or an empty string, control drops out of the block and reaches ResolveFontName with the same TextFont, whose name is still the reference. The check after it, which moves on to the next font when the name is null or empty, probably never fires here, because ResolveFontName most likely hands back something built from that literal. I still have to check that method, but whatever it does, a theme reference is not a font name and should not reach it from these two lookups.

Take an East Asian font named "+ref" with character set 134, a theme lookup that yields "", and a complex-script font "FontA" with character set 0. Under the present lines the theme result is rejected, ResolveFontName receives the "+ref" font, and the likely answer is "+ref" with 134. Under the new lines the name comes back empty, the existing check calls ResolveComplexScriptFont, and the answer is whatever "FontA" resolves to, with character set 0. If the theme lookup yields "FontB" instead, both versions return "FontB" with 134.

The simplest way would be an extra return inside each '+' block, but that leaves the same block standing twice with a second exit to the next font. I prefer one small helper, ResolveThemedOrNamedFont, that returns either the theme result or the resolved literal name, never the literal of a reference. Each lookup then has a single test for an unusable name, and the test already there does the deferring. I keep ResolveThemeFont's results as they are, since its null return is still a sound way to say that nothing matched. Its comment says callers keep the literal name, which will hold only for the Latin lookup, so I reword it.

I leave the Latin lookup alone because it is the end of this chain. If the Latin font is itself an unresolved reference, its literal can still come out, so this narrows the problem without removing it there. A run whose later fonts are all missing can now end up with whatever the Latin lookup gives for that case, possibly null, where it used to get the raw reference. A '+' name that matches neither theme prefix also defers now. The helper reads the first character of the name, which is safe because both lookups only reach it after the empty-name check.

The styles built from these lookups receive the name and the character set together, so the two must come from the same font. They do, because the deferred call writes charSet again. A test should pin the pair for an unresolved reference in each lookup, for a resolved reference, and for a plain name, where the result must match today's. One more case should have both the East Asian and complex-script fonts unresolved and expect the Latin font's name and character set.

@@ -84,15 +84,7 @@
 		{
 			return this.ResolveComplexScriptFont(range, out charSet);
 		}
-		if (text[0] == '+')
-		{
-			string themeFont = this.ResolveThemeFont(text, range);
-			if (themeFont != null && themeFont.Length != 0)
-			{
-				return themeFont;
-			}
-		}
-		string fontName = this.ResolveFontName(textFont);
+		string fontName = this.ResolveThemedOrNamedFont(textFont, range);
 		if (fontName == null || fontName.Length == 0)
 		{
 			return this.ResolveComplexScriptFont(range, out charSet);
@@ -115,15 +107,7 @@
 		{
 			return this.ResolveLatinFont(range, out charSet);
 		}
-		if (text[0] == '+')
-		{
-			string themeFont = this.ResolveThemeFont(text, range);
-			if (themeFont != null && themeFont.Length != 0)
-			{
-				return themeFont;
-			}
-		}
-		string fontName = this.ResolveFontName(textFont);
+		string fontName = this.ResolveThemedOrNamedFont(textFont, range);
 		if (fontName == null || fontName.Length == 0)
 		{
 			return this.ResolveLatinFont(range, out charSet);
@@ -131,9 +115,25 @@
 		return fontName;
 	}
 
+	/// <summary>
+	/// Resolves a font whose name is not empty. A null or empty result tells the caller to go on
+	/// to the next font of its chain.
+	/// </summary>
+	private string ResolveThemedOrNamedFont(TextFont textFont, TextRange range)
+	{
+		// A theme reference is not a font name, so its literal text is never used here, even if
+		// the theme has no font for the range's language.
+		if (textFont.FontName[0] == '+')
+		{
+			return this.ResolveThemeFont(textFont.FontName, range);
+		}
+		return this.ResolveFontName(textFont);
+	}
+
 	private string ResolveThemeFont(string fontName, TextRange range)
 	{
-		// Names not matching either prefix return null, so callers keep the literal font name.
+		// Names not matching either prefix return null. Only the Latin lookup then keeps the
+		// literal font name; the other lookups go on to their next font.
 		if (fontName[0] != '+')
 		{
 			return null;
